Vouchers and payslips can print figures that do not add up. Each line amount is rounded to two decimals by itself, while the total is rounded once from the full amounts, so when stored amounts carry more than two decimals the printed lines can miss the printed total. Anyone checking the page by hand finds a false discrepancy. The printed lines should always add up exactly to the printed total, debit, credit or net pay. Totals, amounts in words and the debit/credit or earning/deduction split must stay as they are; a single line may shift by one cent.

The voucher loop reads a signed amount for each row, prints its absolute value with the "0.00" format, and adds the full, unrounded amount to either debit or credit. Only after the loop are those two sums formatted, again with "0.00". The payslip loop does the same with a single signed net. So rounding happens once per line for the lines and once at the end for the total, and nothing ties the two together.

As long as every stored amount has at most two decimals, the difference is invisible. It appears when a line is the result of a split, a conversion or a prorated calculation and carries a third decimal. The code accepts such amounts without complaint, since it converts whatever the column holds to a decimal, so I treat them as legitimate input. Whether a given data set contains them depends on the service and would have to be checked there.

Take a voucher with one debit of 100 and credits of 33.333, 33.333 and 33.334, stored as negatives. Under the present lines each credit prints as 33.33, which a reader adds up to 99.99, while TotalCredit prints 100.00. Debit and credit totals agree with each other, so the voucher is balanced, yet the credit side looks a cent short. On a document whose purpose is to be checked and signed, that is a poor result.

The payslip has the same flaw. With earnings of 1000.004 and 500.004 and a deduction row of -150, the present lines print 1000.00, 500.00 and 150.00, which comes to 1350.00. The net is 1350.008 and prints as 1350.01. The employee who recomputes the slip gets a different net pay from the one at the bottom, and the amount in words repeats the bottom figure.

The most obvious repair is to round each amount first and sum the rounded values. I reject it because it moves the totals. In the voucher above, the credit total would become 99.99 against a debit total of 100.00, so a balanced voucher would print as unbalanced. On the payslip it would print a net pay that differs from the rounded sum of the stored amounts, and the words would follow it. The totals are the figures that have to be trusted, so the lines must give way.

Another possibility is to put the whole difference on the last line. That is simple, but with many lines the difference can grow to several cents, and one line would then show an amount visibly unlike its stored value. It also needs a second pass over lines that have already been built, or a lookahead for the last one. Spreading the difference as it arises is both gentler and easier to write.

So I round the running sum instead. For each line I add the exact amount to the sum, round that sum to two decimals, and print how far the rounded sum has moved since the previous line. The printed lines then add up to the rounded sum by construction, whatever the number of lines. A small private class, PrintedSum, keeps the exact sum and the rounded sum reached so far, and its Add method returns the text of the line.

With the voucher example the credit sum passes through 33.333, 66.666 and 100.000, which round to 33.33, 66.67 and 100.00. The lines print as 33.33, 33.34 and 33.33, and the total stays 100.00. On the payslip the running net is 1000.004, 1500.008 and 1350.008, so the lines print as 1000.00, 500.01 and 150.00 and the net stays 1350.01. In both cases the page now adds up, and only one line has moved, by a cent.

The size of the shift is bounded. The rounded sum is never more than half a cent away from the exact one, before or after a line, so a printed line is at most one cent from its stored amount and at most one cent from what it prints today. When all the amounts have two decimals or fewer, the rounded sum equals the exact sum at each step and every line prints what it prints now. Ordinary documents are therefore untouched.

The rounding mode matters. Custom decimal formatting rounds halves away from zero, whereas Math.Round defaults to banker's rounding, so I pass MidpointRounding.AwayFromZero explicitly. Otherwise a sum ending in exactly half a cent could give lines that add up to one figure and a total formatted as another. The total itself is still formatted from the exact sum, which keeps its text, and the words built from that text, the same as today.

For vouchers I need two sums, because a reader adds up each side separately and the credit list is also filled on its own. Each row picks its side from the sign of the stored amount, not from the printed one, so a tiny negative such as -0.004 is still labelled Cr and still lands in the credit list even though it prints as 0.00. A null amount still counts as zero and is still a debit. The two loops read the amount in the same way, so I let them share one helper for it.

For payslips I use one signed sum rather than one for earnings and one for deductions. Two separately rounded columns could each be right and still miss the net by a cent when subtracted, and net pay is the only total this method prints. Since rounding never reverses order, an earning never comes out negative and a deduction never comes out positive; I print the absolute value, which also drops any sign left on a zero. The rest of each payslip line keeps its shape, with one name and value pair filled.

There is one corner I accept. If deductions come first and leave the running net at exactly minus half a cent, crossing zero can move a whole-cent line: rows of -0.005 and 1.00 print as 0.01 and 1.01, with a net of 1.00. They still add up, whereas today 1.00 less 0.01 stands beside a net of 1.00. Which line carries a cent also depends on row order, so the same rows in another order may shift a different line.

The callers in PrintData return the voucher and payslip sources as they receive them, so the method signatures and the types of the results stay put and only the line texts can differ. A test should pin the two examples above line by line, assert that the parsed lines add up to the parsed total on each side, and check that totals and their words match the present output. It should also cover a document with plain two-decimal amounts, to prove that nothing moves there, and a voucher with a null amount and a tiny negative one, to hold the debit and credit split in place.

@@ -2,8 +2,9 @@
  * Builds the print data of one iReckoner document from the data set the Reckoner4 service returns
  * for it. GetData reuses the base mapping and fills in defaults. The voucher and payslip methods
  * read the set themselves: Value pulls single header fields, Company builds the shared company
- * block, and each method walks its detail table to build lines and totals. Every call fetches the
- * set anew.
+ * block, and each method walks its detail table to build lines and totals. PrintedSum rounds the
+ * line amounts so that, as printed, they add up to the printed total. Every call fetches the set
+ * anew.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Print data of iReckoner documents: the generic print data set of the data server
     /// (common/getPrintData), mapped as for Reckoner4; vouchers and payslips take their lines from
-    /// its voucher_detail and salary_detail tables.
+    /// its voucher_detail and salary_detail tables. The line amounts of both are printed with two
+    /// decimals and always add up to the totals printed with them.
     /// </summary>
     public class DocPrintData_ireckoner : DocPrintData_reckoner4
     {
@@ -81,6 +83,60 @@
             };
         }
 
+        /// <summary>
+        /// The signed amount of a detail row, with all its decimals. A null amount is read as zero.
+        /// </summary>
+        private static decimal RowAmount(DataRow dr)
+        {
+            return Convert.ToDecimal(dr["amount"] == DBNull.Value ? 0 : dr["amount"]);
+        }
+
+        /// <summary>
+        /// Sums amounts and gives the text of each one so that the printed lines add up to the
+        /// printed total. Rounding every line by itself does not ensure that: 33.333, 33.333 and
+        /// 33.334 would print as three times 33.33 above a total of 100.00.
+        /// </summary>
+        /// <remarks>
+        /// The running sum is rounded, not the line. A line prints the step from the previous
+        /// rounded sum to the new one, so the example prints as 33.33, 33.34 and 33.33. A line is
+        /// never more than one cent away from its amount, and when no amount has more than two
+        /// decimals every line prints its own value.
+        /// </remarks>
+        private class PrintedSum
+        {
+            // The sum of the amounts with all their decimals.
+            private decimal exact = 0;
+            // The sum of the lines as printed so far, which is the exact sum rounded.
+            private decimal printed = 0;
+
+            /// <summary>
+            /// Adds an amount and returns the text of its line, without a sign. The caller shows
+            /// the sign by the side or the column the line goes to.
+            /// </summary>
+            public string Add(decimal amount)
+            {
+                exact += amount;
+                // Halves go away from zero, as they do in the "0.00" format that Total uses; the
+                // default of Math.Round would differ from it.
+                decimal rounded = Math.Round(exact, 2, MidpointRounding.AwayFromZero);
+                decimal line = rounded - printed;
+                printed = rounded;
+                return Math.Abs(line).ToString("0.00");
+            }
+
+            /// <summary>
+            /// The text of the total, with a minus sign if the sum is negative.
+            /// </summary>
+            public string Total
+            {
+                get { return exact.ToString("0.00"); }
+            }
+        }
+
+        /// <summary>
+        /// The voucher with its lines, once all together and once split into debits and credits.
+        /// The lines of each side add up to the total of that side.
+        /// </summary>
         public VoucherDocumentSource GetVoucherData(string CompanyId, string DocId, string UnitId, string DocType, string DocNo)
         {
             DataSet ds = GetPrintData(DocId, UnitId, DocType, DocNo);
@@ -103,11 +159,14 @@
             // Amounts are signed: a negative amount is a credit, and anything else, including a
             // null amount read as zero, is a debit. For rows of 500, -300 and -200, the lines read
             // Dr 500.00, Cr 300.00 and Cr 200.00, and both totals come to 500.00.
-            decimal debit = 0, credit = 0;
+            // Each side has a sum of its own, since a reader adds up the two sides separately.
+            PrintedSum debit = new PrintedSum(), credit = new PrintedSum();
             if (ds.Tables["voucher_detail"] != null)
                 foreach (DataRow dr in ds.Tables["voucher_detail"].Rows)
                 {
-                    decimal amount = Convert.ToDecimal(dr["amount"] == DBNull.Value ? 0 : dr["amount"]);
+                    decimal amount = RowAmount(dr);
+                    // The stored amount decides the side, even if the line prints as 0.00.
+                    PrintedSum side = amount < 0 ? credit : debit;
                     VoucherDetail vd = new VoucherDetail()
                     {
                         SeqNo = Convert.ToString(dr["seq_no"]),
@@ -115,24 +174,30 @@
                         AccountName = Convert.ToString(dr["account_name"]),
                         PartyName = Convert.ToString(dr["party_name"]),
                         DrCr = amount < 0 ? "Cr" : "Dr",
-                        Amount = Math.Abs(amount).ToString("0.00"),
+                        Amount = side.Add(Math.Abs(amount)),
                         Remarks = Convert.ToString(dr["remarks"])
                     };
                     vds.VoucherDetails.Add(vd);
                     // The same VoucherDetail object goes into VoucherDetails and into exactly one
-                    // of the credit or debit lists. Credit subtracts the negative amount, so its
-                    // total is positive.
-                    if (amount < 0) { vds.VoucherDetailscR.Add(vd); credit -= amount; }
-                    else { vds.VoucherDetailsdR.Add(vd); debit += amount; }
+                    // of the credit or debit lists. Both sums take amounts without their sign, so
+                    // the credit total is positive too.
+                    if (amount < 0)
+                        vds.VoucherDetailscR.Add(vd);
+                    else
+                        vds.VoucherDetailsdR.Add(vd);
                 }
-            vds.DocumentInfo.TotalDebit = debit.ToString("0.00");
-            vds.DocumentInfo.TotalCredit = credit.ToString("0.00");
+            vds.DocumentInfo.TotalDebit = debit.Total;
+            vds.DocumentInfo.TotalCredit = credit.Total;
             // The words are built from the same two-decimal strings as the totals.
-            vds.DocumentInfo.TotalDebitWordsMillion = new NumToMillionFormat().amnt_To_Million_WordFormat(debit.ToString("0.00"), "", "");
-            vds.DocumentInfo.TotalCreditWordsMillion = new NumToMillionFormat().amnt_To_Million_WordFormat(credit.ToString("0.00"), "", "");
+            vds.DocumentInfo.TotalDebitWordsMillion = new NumToMillionFormat().amnt_To_Million_WordFormat(debit.Total, "", "");
+            vds.DocumentInfo.TotalCreditWordsMillion = new NumToMillionFormat().amnt_To_Million_WordFormat(credit.Total, "", "");
             return vds;
         }
 
+        /// <summary>
+        /// The payslip of one employee. The printed earnings less the printed deductions give the
+        /// printed net pay.
+        /// </summary>
         public DocumentSalSource GetSalaryData(string CompanyId, string DocId, string UnitId, string DocType, string DocNo, string EmpId)
         {
             DataSet ds = GetPrintData(DocId, UnitId, DocType, DocNo);
@@ -140,25 +205,28 @@
             sds.CompanyInfo = Company(ds);
             sds.DocHeader = new DocHeader() { DocSlNo = Value(ds, "document_master", "document_sl_no"), NameOnHeader = Value(ds, "document_definition", "doc_name") };
             sds.DocumentSalDetail = new List<DocumentSalDetail>();
-            decimal net = 0;
+            // One signed sum for earnings and deductions together: two sums rounded separately
+            // could miss the net pay by a cent.
+            PrintedSum net = new PrintedSum();
             // Only rows whose emp_id equals EmpId are used. Single quotes are doubled for the
             // filter expression, so O'Neil becomes 'O''Neil'.
             if (ds.Tables["salary_detail"] != null)
                 foreach (DataRow dr in ds.Tables["salary_detail"].Select("emp_id = '" + Convert.ToString(EmpId).Replace("'", "''") + "'"))
                 {
-                    decimal amount = Convert.ToDecimal(dr["amount"] == DBNull.Value ? 0 : dr["amount"]);
+                    decimal amount = RowAmount(dr);
+                    string component = Convert.ToString(dr["component"]);
+                    // Net takes the amount with its sign, so earnings of 1000 and a deduction row
+                    // of -150 give a net pay of 850.00.
+                    string value = net.Add(amount);
                     // A negative amount is a deduction shown without its sign; otherwise it is an
                     // earning. Each row fills only one of the two name and value pairs.
                     if (amount < 0)
-                        sds.DocumentSalDetail.Add(new DocumentSalDetail() { DeductionName = Convert.ToString(dr["component"]), DeductionValue = (-amount).ToString("0.00") });
+                        sds.DocumentSalDetail.Add(new DocumentSalDetail() { DeductionName = component, DeductionValue = value });
                     else
-                        sds.DocumentSalDetail.Add(new DocumentSalDetail() { EarningName = Convert.ToString(dr["component"]), EarningValue = amount.ToString("0.00") });
-                    // Net keeps the sign, so earnings of 1000 and a deduction row of -150 give a
-                    // net pay of 850.00.
-                    net += amount;
+                        sds.DocumentSalDetail.Add(new DocumentSalDetail() { EarningName = component, EarningValue = value });
                 }
-            sds.DocHeader.NetPayAmount = net.ToString("0.00");
-            sds.DocHeader.AmountInWordsMillion = new NumToMillionFormat().amnt_To_Million_WordFormat(net.ToString("0.00"), "", "");
+            sds.DocHeader.NetPayAmount = net.Total;
+            sds.DocHeader.AmountInWordsMillion = new NumToMillionFormat().amnt_To_Million_WordFormat(net.Total, "", "");
             return sds;
         }
     }
